The scroll bar's geometry is defined in more than one place. Touch input and drawing each work out where the thumb sits and how far it travels, from the same fields but with differently written formulas. A comment is the only thing that says the two must agree. If someone later tunes the offset, padding or thumb size in just one of these spots, a drag stops keeping the thumb under the finger, or the touch strip drifts away from the visible thumb. The aim is one definition that input and drawing share, with the scrolling behaviour exactly as it is today.

The menu turns a finger drag into a change of scrollPosition and then draws a thumb whose height on screen reflects that same scrollPosition. For a drag to feel right, the pixels the finger moves must map onto the distance the thumb travels. Today that mapping is assembled twice, and each place reads the raw fields separately.

ConvertScreenUnitsToScrollPosition copies scrollBarYOffsetPercent, scrollBarHeightPercent and scrollBarPadding into locals. It then computes an available height as one minus the offset, the height, the offset again, the height again and twice the padding. DrawScrollBar copies the same three fields into locals with the same names. It builds a realHeight and lerps the thumb's top between offset plus padding plus height and realHeight minus padding. The two expressions agree only because the algebra works out: (1 - off - h - p) - (off + p + h) equals 1 - 2·off - 2·h - 2·p. The comment over availableHeight states this outright ("This span equals the thumb's travel in DrawScrollBar"). That is an invariant kept in place by a comment rather than by the code.

The thumb's left edge has the same problem. PointInScrollZone computes (scrollBarXOffsetPercent - scrollBarWidthPercent / 2) * Screen.width to decide whether a touch counts. DrawScrollBar writes the identical expression as the x of barRect. The touch strip is meant to begin where the thumb begins, but nothing ties the two together.

In OnGUI the frame pitch, one frame height plus one padding in pixels, also appears twice. It is written once as frameHeightPercent + framePaddingPercent for scrollFraction and once as framePaddingPercent + frameHeightPercent for the loop step. This is the same kind of problem: scrollPosition is the one value shared between input and drawing, and the pitch is how a whole level turns into pixels on the drawing side.

My plan is a small "Scroll Geometry" section placed right after Start, using the file's own banner style. It holds five private methods:
- GetThumbTopMinPercent returns the thumb's top at scrollPosition 0.
- GetThumbTopMaxPercent returns its top at the maximum.
- GetThumbTravelPercent is simply the difference of those two.
- GetThumbLeftPixels returns the thumb's left edge.
- GetFramePitchPixels returns the per-level pitch.

Convert then divides by GetThumbTravelPercent() times Screen.height. DrawScrollBar lerps between the min and max helpers. PointInScrollZone and the thumb rect both take their x from GetThumbLeftPixels(), and OnGUI uses the pitch helper in both spots. The travel now follows from the two endpoints by definition, so the comment asserting that they match is no longer needed.

I also considered the alternatives the code already hints at. One would be caching these values in fields the way Start does for lockDimensions. That would freeze them at Start, though, and every current expression reads Screen.width and Screen.height when it is evaluated. Methods keep that per-call behaviour. Another option is to let Convert call into the drawing code or return a Rect from it. That would mix a pure number conversion with GUI layout and would force Convert, which is public, to depend on a drawing routine. Plain float helpers are the smallest shape that removes the repetition.

The public surface does not change. ConvertScreenUnitsToScrollPosition and GetMaxScrollPosition keep their names, signatures and meaning. scrollPosition is untouched, and every inspector field keeps its name and default. DragToScroll, AutoScroll and the clamp are outside the scope of this work. The tests that read scrollPosition after a drag or a spring should see the same values, because the conversion yields the same number. The scene setup gives 27 area textures, so the maximum stays 23.

Here is a worked example with the defaults on a 1000 px tall screen. Today availableHeight is 1 - 0.05 - 0.075 - 0.05 - 0.075 - 0.1 = 0.65, so a 65 px drag yields 65 / 650 × 23 = 2.3 levels. With the helpers, the min top is 0.05 + 0.05 + 0.075 = 0.175 and the max top is 1 - 0.05 - 0.075 - 0.05 = 0.825. The travel is 0.65 and the same drag gives 2.3. On the drawing side, scrollPosition 11.5 lerps halfway between 0.175 and 0.825 under both versions, putting the thumb's top at 0.5, or 500 px.

For the left edge, a 1000 px wide screen gives (0.85 - 0.0375) × 1000 = 812.5 px both for the touch test and for barRect.x. So a touch at x = 812 is still rejected and one at 813 is still accepted.

The track rect's height is the one place where I rewrite a formula rather than just moving it. It is currently (realHeight + realHeightPercent) * Screen.height, which is (1 - off - h) + h, so simply 1 - off. Once realHeight is gone it reads more honestly as (1 - scrollBarYOffsetPercent) * Screen.height, the track running from its top offset down to the screen's bottom edge. The two can differ only by float rounding at the last bit, which does not matter for a GUI rect.

The travel in Convert can also differ from the old chained subtraction in the last bit of a float. Both forms compute the same real number, but the order of operations is not identical. A drag delta is already a noisy float, so this makes no visible difference. The thumb's min and max are computed in the same order as before, so the drawn thumb position is bit-for-bit the same.

For the pitch, the loop step sums framePaddingPercent + frameHeightPercent in the opposite order from the helper. Float addition is commutative, so that gives exactly the same value. scrollFraction changes from (Repeat × height) × sum to Repeat × (height × sum), which is again equal up to rounding. The OnGUI example comment still holds: at 2.4 the pitch is 250 px and frame 2 starts at 25 - 100 = -75 px.

Edge cases behave as before. scrollBarHeightPercent and the padding can be set so that the max top falls below the min top. In that case the travel is negative and dragging inverts, exactly as the old availableHeight would. If the travel is zero, Convert divides by zero just as it does now. I do not add guards here, because that would change behaviour and is not what this work is about.

A test should pin the invariant this refactor is built on. Calling ConvertScreenUnitsToScrollPosition with the thumb's full travel in pixels should return GetMaxScrollPosition(). With the defaults that is 0.65 × Screen.height mapping to 23, within a small tolerance. A test that drags inside the strip, releases, and checks that scrollPosition settles on a whole number would confirm the input path still lines up with what the existing menu tests expect.

@@ -81,6 +81,50 @@
 
   //*************************************************************
   //
+  // Scroll Geometry
+  //
+  //*************************************************************
+  /// <summary>
+  /// Top of the scroll-bar thumb, as a fraction of the screen height, when scrollPosition is 0
+  /// (0.175 with defaults).
+  /// </summary>
+  private float GetThumbTopMinPercent() {
+    return scrollBarYOffsetPercent + scrollBarPadding + scrollBarHeightPercent;
+  }
+
+  /// <summary>
+  /// Top of the thumb, as a fraction of the screen height, when scrollPosition is at its maximum
+  /// (0.825 with defaults).
+  /// </summary>
+  private float GetThumbTopMaxPercent() {
+    return 1 - scrollBarYOffsetPercent - scrollBarHeightPercent - scrollBarPadding;
+  }
+
+  /// <summary>
+  /// Fraction of the screen height the thumb travels over the whole scroll range (0.65 with
+  /// defaults); dragging divides by it so the thumb stays under the finger.
+  /// </summary>
+  private float GetThumbTravelPercent() {
+    return GetThumbTopMaxPercent() - GetThumbTopMinPercent();
+  }
+
+  /// <summary>
+  /// Left edge of the thumb in pixels. The thumb is twice the track's width and shifted left by
+  /// half of it, so both share the same center line; this edge also starts the touch zone.
+  /// </summary>
+  private float GetThumbLeftPixels() {
+    return (scrollBarXOffsetPercent - scrollBarWidthPercent / 2) * Screen.width;
+  }
+
+  /// <summary>
+  /// Vertical distance in pixels from the top of one level frame to the top of the next.
+  /// </summary>
+  private float GetFramePitchPixels() {
+    return Screen.height * (frameHeightPercent + framePaddingPercent);
+  }
+
+  //*************************************************************
+  //
   // Audio Functions
   //
   //*************************************************************
@@ -139,8 +183,9 @@
   }
 
   private bool PointInScrollZone(Vector2 point) {
-    // With default values minX is (0.85 - 0.0375) = 0.8125 of the screen width.
-    float minX = (scrollBarXOffsetPercent - scrollBarWidthPercent / 2) * Screen.width;
+    // The zone starts at the thumb's left edge; with default values that is (0.85 - 0.0375) =
+    // 0.8125 of the screen width.
+    float minX = GetThumbLeftPixels();
     float maxX = Screen.width;
     return point.x >= minX && point.x <= maxX;
   }
@@ -153,14 +198,9 @@
   }
 
   public float ConvertScreenUnitsToScrollPosition(float pixels) {
-    float realOffset = scrollBarYOffsetPercent;
-    float realHeightPercent = scrollBarHeightPercent;
-    float framePaddingOffset = scrollBarPadding;
-    // This span equals the thumb's travel in DrawScrollBar (0.65 with defaults), so the thumb
-    // stays under the finger; on a 1000 px screen a 65 px drag with maximum 23 moves 0.1 * 23 =
-    // 2.3 levels.
-    float availableHeight = 1 - realOffset - realHeightPercent - realOffset - realHeightPercent - framePaddingOffset * 2;
-    return pixels / (availableHeight * Screen.height) * GetMaxScrollPosition();
+    // Dividing by the thumb's travel keeps the thumb under the finger; on a 1000 px screen a
+    // 65 px drag with maximum 23 moves 0.1 * 23 = 2.3 levels.
+    return pixels / (GetThumbTravelPercent() * Screen.height) * GetMaxScrollPosition();
   }
 
   private void AutoScroll() {
@@ -312,21 +352,16 @@
   }
 
   private void DrawScrollBar() {
-    float realOffset = scrollBarYOffsetPercent;
-    float realHeightPercent = scrollBarHeightPercent;
-    float framePaddingOffset = scrollBarPadding;
-    float realHeight = 1 - realOffset - realHeightPercent;
-    // The thumb's top runs from offset + padding + height (0.175 with defaults) to 1 - offset -
-    // height - padding (0.825) as scrollPosition goes from 0 to max.
-    float scrollPercent = Mathf.Lerp(realOffset + framePaddingOffset + realHeightPercent,
-        realHeight - framePaddingOffset, scrollPosition / GetMaxScrollPosition());
+    // The thumb's top runs from its minimum (0.175 with defaults) to its maximum (0.825) as
+    // scrollPosition goes from 0 to max.
+    float scrollPercent = Mathf.Lerp(GetThumbTopMinPercent(), GetThumbTopMaxPercent(),
+        scrollPosition / GetMaxScrollPosition());
+    // The track reaches from its top offset down to the bottom edge of the screen.
     Rect scrollbarRect = new Rect(scrollBarXOffsetPercent * Screen.width,
           scrollBarYOffsetPercent * Screen.height,
           scrollBarWidthPercent * Screen.width,
-          (realHeight + realHeightPercent) * Screen.height);
-    // The thumb is twice the track's width and shifted left by half of it, so both share the same
-    // center line.
-    Rect barRect = new Rect((scrollBarXOffsetPercent - scrollBarWidthPercent / 2) * Screen.width,
+          (1 - scrollBarYOffsetPercent) * Screen.height);
+    Rect barRect = new Rect(GetThumbLeftPixels(),
           scrollPercent * Screen.height,
           scrollBarWidthPercent * Screen.width * 2,
           scrollBarHeightPercent * 2 * Screen.height);
@@ -338,8 +373,8 @@
   void OnGUI() {
     // The fractional part of the position shifts every frame up by that share of one frame pitch:
     // at 2.4 on a 1000 px screen the pitch is 250 px, so frame 2 starts at 25 - 100 = -75 px.
-    float scrollFraction = Mathf.Repeat(scrollPosition, 1.0f) * Screen.height
-        * (frameHeightPercent + framePaddingPercent);
+    float framePitch = GetFramePitchPixels();
+    float scrollFraction = Mathf.Repeat(scrollPosition, 1.0f) * framePitch;
     Rect frameRect = new Rect(Screen.width * framePaddingPercent,
         Screen.height * framePaddingPercent * 0.5f - scrollFraction,
         Screen.width * frameWidthPercent, Screen.height * frameHeightPercent);
@@ -348,7 +383,7 @@
     // the floor because the position is never negative.
     for (int i = 0; i < 5; i++) {
       DrawFrame(i + scrollInt, frameRect);
-      frameRect.y += Screen.height * (framePaddingPercent + frameHeightPercent);
+      frameRect.y += framePitch;
     }
 		if (GUI.Button(new Rect(backArrowOffset.x * Screen.width,
       backArrowOffset.y * Screen.height,
